The aircraft details display tells nobody when the player settles on another name or hub. A popup can only read the current values, so it cannot refresh a hub-dependent label, enable a confirm button or warn about unsaved choices without polling and keeping its own copy of the starting values.

Let popups be told when either value changes, ask whether the details differ from how the display was set up, and put both back to that starting state. Setting up the display must not count as a change. Existing popups must keep working untouched.

The display answers only one question today: what are the name and the hub right now. AircraftName gives the field's text or falls back to _previousName, and SelectHub overwrites _selectedHub in silence. A popup that wants to react has to poll and compare against its own record of the start, although this class already holds most of that record.

I know of three popups that depend on this class. The purchase and lease popups pass a hub id to Init and later read the name and hub; the reconfiguration popup uses the parameterless Init and treats the name "default" as "nothing typed". None of them needs to change, so I keep both Init signatures and the two read properties as they are and only add to the public surface: DetailsChanged, HasChanges and RestoreDetails.

For the name, the right comparison is AircraftName against _previousName, not the raw field against it. After the parameterless Init the field is empty while _previousName is the marker, so a raw comparison would report a change on an untouched display. AircraftName falls back to the marker there, and the two are equal. The same rule makes a cleared field count as unchanged, which is correct because the caller would receive the old name anyway.

For the hub, _originalHubId looks like the natural baseline, but it is only the id that was asked for. It can be -1, meaning the latest hub, and -1 never equals the id of a real hub. Comparing with it would report a change before the player touches anything. I therefore remember the hub that is selected once LoadHubs returns, in _initialHub, and compare ids with that.

Take Init(-1) where the selection ends up on hub 12. At present _originalHubId is -1 and nothing records that 12 was the starting point. With the new lines _initialHub is hub 12, so HasChanges is false. Choosing hub 15 makes it true and raises the event; choosing 12 again makes it false and raises the event once more, because the value a caller reads has moved again.

The name needs some care about when to notify. CheckNewAircraftName is the point where typed text is settled, so that is where I hook in, rather than on every keystroke. Submitting removes focus, and that probably also runs the deselect handler, so the check may well run twice for one submission. I keep the last announced name in _reportedName and raise the event only when AircraftName differs from it, which makes the second pass silent.

The rejection branch matters too. Suppose Init receives "Eagle One" and the player submits "Falcon". Today the field holds "Falcon" and nobody hears of it. If the player then submits "ab", its length of 2 is below 3, so the field returns to "Eagle One" and the error popup appears. From a listener's point of view the name has just moved from "Falcon" back to "Eagle One", even though the input was refused.

With the new lines "Falcon" raises the event once and HasChanges is true. The rejected "ab" raises it again, because "Eagle One" is not the reported "Falcon", and HasChanges drops back to false. That is why ReportName runs on both exits of the check. Had the player typed "ab" straight away, the name would have gone from "Eagle One" to "Eagle One" and there would be no event. I leave the rule about which name is restored alone; changing it would be a different request.

HasChanges reads the live field, so while "Fal" is still being typed it already answers true, although the event waits for the text to settle. I accept that because AircraftName gives the same half-typed text at that moment, and a flag that disagreed with the value a caller is about to send would be worse.

Setting the display up must stay quiet. When the same component goes through Init a second time, a popup handler from the first time is probably still attached, and filling the hub popup could then run SelectHub. I wrap LoadHubs with _isFilling so that ChangeHub still stores the hub but raises nothing. Both baselines are taken afterwards, so a listener that survives from an earlier opening starts from the fresh values. The parameterless Init only needs its reported name refreshed, since _hasHub is false there and the hub comparison is switched off by it, even if a hub from an earlier setup is still stored.

RestoreDetails puts the shown form of _previousName back in the field, so the marker never becomes visible, and then moves the popup to the entry of _initialHub. I expect the popup's Set to come back through SelectHub, but I do not want the result to hang on that. ChangeHub is called directly afterwards; if SelectHub already did the work it finds the same id and stays silent, and if not it updates the hub and raises the event itself. Restoring only _selectedHub would be simpler but would leave the popup showing one hub while callers receive another.

Restoring both values raises the event twice, once for the name and once for the hub. Batching them would need more state, and a listener that simply rereads the display ends up right either way. The method is public and takes no arguments, so a reset button can probably be wired to it in the inspector as well as called from a popup.

I considered passing a callback into Init instead of exposing an event. That would tie subscription to setup and add another optional parameter next to aircraftName, and the parameterless overload would need one as well. An event leaves every present call as it is, and raising it with no subscriber does nothing. I write System.Action in full so that no further namespace is opened for a single type.

Tests should pin down that both forms of Init leave HasChanges false and raise nothing, including a second Init on the same component and an id of -1. Beyond that: one event for a submitted name even if the check runs twice, an event when a refused short name displaces an accepted one, no change reported for a cleared field, and RestoreDetails bringing back name, popup entry and SelectedHub together. One more case should check that restoring after the parameterless Init leaves the hub popup untouched.

@@ -3,6 +3,8 @@
  * no name and no hub list; the other Init fills the name field and loads the hub popup from
  * LoadingHandler.Hubs. Callers read back AircraftName and SelectedHub: an empty field falls back
  * to the stored previous name, and the hub follows popup changes through SelectHub.
+ * DetailsChanged is raised when either value moves, HasChanges compares both with what Init set
+ * up, and RestoreDetails goes back to that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,26 @@
             }
 
             // Returns the stored name, which is the default marker after the parameterless Init.
+            // HasChanges relies on this: an emptied field counts as an unchanged name.
             return _previousName;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a settled name or a selected hub differs from the one before it. Init never
+    /// raises it.
+    /// </summary>
+    public event System.Action DetailsChanged;
+
+    /// <summary>
+    /// True when the name or the hub differs from what Init set up. The hub is ignored after the
+    /// parameterless Init.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            return AircraftName != _previousName || HasNewHub();
         }
     }
 
@@ -72,11 +93,22 @@
 
     private string _previousName;
 
+    // The name listeners know about, so that checking the same name twice raises one event.
+    private string _reportedName;
+
+    // The hub selected at the end of Init. _originalHubId cannot serve here, as it may be -1 for
+    // the latest hub.
+    private Hub _initialHub;
+
+    // True while Init fills the hub popup.
+    private bool _isFilling;
+
     public void Init()
     {
         _previousName = _default;
         _nameInput.value = "";
         _hasHub = false;
+        _reportedName = AircraftName;
         AddInputListeners();
     }
 
@@ -98,7 +130,12 @@
         _originalHubId = hubId;
         _previousName = aircraftName;
         _nameInput.value = GetNameOrEmpty(aircraftName);
+        // On a repeated Init, filling the popup can run SelectHub, which is not a player's change.
+        _isFilling = true;
         LoadHubs();
+        _isFilling = false;
+        _initialHub = _selectedHub;
+        _reportedName = AircraftName;
         AddInputListeners();
     }
 
@@ -111,9 +148,12 @@
         {
             _nameInput.value = GetNameOrEmpty(_previousName);
             ErrorPopup.DisplayErrorWithContent("InputField/Min3CharactersNeeded".GetTermTranslation());
+            // Going back to the previous name can replace a name accepted in between.
+            ReportName();
             return;
         }
         _nameInput.value = aircraftName;
+        ReportName();
     }
 
     private void LoadHubs()
@@ -157,7 +197,59 @@
     /// </summary>
     private void SelectHub()
     {
-        _selectedHub = LoadingHandler.Hubs.hubList.FirstOrDefault(x => x.id == _hubList.SelectedData.id);
+        ChangeHub(LoadingHandler.Hubs.hubList.FirstOrDefault(x => x.id == _hubList.SelectedData.id));
+    }
+
+    /// <summary>
+    /// Puts the name field and the hub popup back to what Init set up.
+    /// </summary>
+    public void RestoreDetails()
+    {
+        _nameInput.value = GetNameOrEmpty(_previousName);
+        ReportName();
+
+        if (!HasNewHub())
+        {
+            return;
+        }
+        _hubList.list.Set(_hubList.datas.FirstOrDefault(x => x.id == _initialHub.id).translationKey);
+        // Set may already have gone through SelectHub; ChangeHub then finds the same hub.
+        ChangeHub(_initialHub);
+    }
+
+    private bool HasNewHub()
+    {
+        // Without a hub from Init there is nothing to compare with or to go back to.
+        return _hasHub && _initialHub != null && !IsSameHub(_selectedHub, _initialHub);
+    }
+
+    private bool IsSameHub(Hub first, Hub second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+        return first.id == second.id;
+    }
+
+    private void ChangeHub(Hub hub)
+    {
+        bool isSameHub = IsSameHub(_selectedHub, hub);
+        _selectedHub = hub;
+        if (!isSameHub && !_isFilling)
+        {
+            DetailsChanged?.Invoke();
+        }
+    }
+
+    private void ReportName()
+    {
+        if (AircraftName == _reportedName)
+        {
+            return;
+        }
+        _reportedName = AircraftName;
+        DetailsChanged?.Invoke();
     }
 
 
